Listing a workspace's folders and listing a folder's documents each repeat the same success check and failure reporting for a child listing. If one copy changes, for example how failures are reported, the other can drift out of step. Both should share one check, with identical behaviour.

GetWorkspaceFoldersAsync and GetFolderDocumentsAsync both end up holding an ImanageResponse<WorkspaceChildInfo[]>. Each then pattern-matches it against ImanageSuccess<WorkspaceChildInfo[]>. If it is not a success, each casts it to ImanageFailure and throws CreateException with its own action text and a null library. If it is a success, each projects success.Result. The two methods differ only in the action text and in what they do with the children afterwards: folders keep only Kind "FOLDER", documents keep everything. The whole block for unwrapping the response or throwing is written twice, but the comment about why no library is passed appears only in the folder listing.

I want to move the unwrapping into one instance method. It will take the child-listing response and the action text, and return the children array or throw. I will make it specific to WorkspaceChildInfo[] rather than a generic over any response type. The explicit cast to ImanageFailure already compiles for this concrete response type. A generic version would change the conversion the cast depends on, and the other callers, search and the version lookup, have their own shapes anyway. I will also keep it as an instance member, because I have not confirmed that CreateException is static. I will leave the client calls and their awaits as they are, since their exact return types are probably not worth abstracting over for a two-line saving.

Behaviour must stay exactly the same. The action strings "list a workspace's folders" and "list a folder's documents" are passed through unchanged, the library stays null, and the filtering and projection are untouched. The note about the missing library moves onto the helper, because it applies to both paths. A test should check that a failure from each listing still produces the same exception with its own action text, and that the folder listing still filters case-sensitively.

Take a successful response with children (id 1, FOLDER, "Pleadings") and (id 2, DOCUMENT, "Letter"). Today and afterwards, folders return only ImanageFolder(1, "Pleadings"), and documents return both as ImanageDocument values. A 403 failure on the document listing throws CreateException("list a folder's documents", failure, null) both before and after.

@@ -59,15 +59,10 @@
         ImanageResponse<WorkspaceChildInfo[]> response = await _client.GetWorkspaceChildrenAsync(
             token, Server, context: ContainerContext(workspaceId), containerId: workspaceId, cancellationToken)
             .ConfigureAwait(false);
-        if (response is not ImanageSuccess<WorkspaceChildInfo[]> success)
-        {
-            // No library is known on this path, so none is given to the error.
-            throw CreateException("list a workspace's folders", (ImanageFailure)response, null);
-        }
 
         // Only children whose Kind is exactly "FOLDER" (case-sensitive) are kept; any other kind
         // of child is dropped.
-        return [.. success.Result.Where(c => c.Kind == "FOLDER").Select(c => new ImanageFolder(c.Id, c.Name))];
+        return [.. ChildrenOrThrow(response, "list a workspace's folders").Where(c => c.Kind == "FOLDER").Select(c => new ImanageFolder(c.Id, c.Name))];
     }
 
     public async Task<IReadOnlyList<ImanageDocument>> GetFolderDocumentsAsync(string folderId, CancellationToken cancellationToken)
@@ -76,13 +71,9 @@
         ImanageResponse<WorkspaceChildInfo[]> response = await _client.GetFolderDocumentsAsync(
             token, Server, context: ContainerContext(folderId), containerId: folderId, cancellationToken)
             .ConfigureAwait(false);
-        if (response is not ImanageSuccess<WorkspaceChildInfo[]> success)
-        {
-            throw CreateException("list a folder's documents", (ImanageFailure)response, null);
-        }
 
         // Unlike the folder listing, every child is returned with no filter on its kind.
-        return [.. success.Result.Select(c => new ImanageDocument(c.Id, c.Name))];
+        return [.. ChildrenOrThrow(response, "list a folder's documents").Select(c => new ImanageDocument(c.Id, c.Name))];
     }
 
     public async Task<bool> DocumentExistsAsync(string documentId, CancellationToken cancellationToken)
@@ -126,4 +117,11 @@
             document => _client.SaveToNewVersionAsync(token, Server, documentId, document, profile, cancellationToken))
             .ConfigureAwait(false);
     }
+
+    // Shared by the folder and document listings. No library is known on either path, so none is
+    // given to the error.
+    private WorkspaceChildInfo[] ChildrenOrThrow(ImanageResponse<WorkspaceChildInfo[]> response, string action) =>
+        response is ImanageSuccess<WorkspaceChildInfo[]> success
+            ? success.Result
+            : throw CreateException(action, (ImanageFailure)response, null);
 }
